When the FIR high-shelf thumbnail curve cannot be calculated, the failure is badly handled. After a gain, frequency or enable change the error vanishes and the thumbnail keeps the previous curve, which no longer matches the settings. When the curve becomes visible, the same error escapes to whoever triggered it, including code that is creating the calculator.

A failed calculation should leave a flat curve and a trace error naming the curve, the values used and the cause, without repeating itself for every adjustment. If creation still fails during the first visibility decision, nothing should stay attached to the inputs.

ComputeResponse has two outcomes today: it evaluates FrequencyResponse from calculated coefficients, or it flattens it. There is a third case it does not consider, which is that Calc or Evaluate throws. Nothing in the method catches anything, so what happens next depends entirely on who called it, and the two callers behave very differently.

The first caller is the consolidation trigger, whose action wraps ComputeResponse in Task.Run. The lambda starts the task and does nothing with its result here, so an exception ends up stored in a task that probably nobody inspects. The visible effect is worse than a missing message: FrequencyResponse is never touched, so the thumbnail goes on showing the curve for the earlier settings as if it were current.

The second caller is the evaluator's visibility callback, which runs ComputeResponse directly. There the same exception travels up through Evaluate. The constructor ends with an Evaluate call, so a calculation that fails for the initial settings makes construction itself fail. InputEqThumbnailCurveFactory creates this calculator, so one bad curve can probably cost the caller more than that one thumbnail.

Take a curve drawn at frequency 8000 and gain 6, and suppose the calculator rejects gain 12 at that frequency. Under the present lines, moving gain from 6 to 12 restarts the trigger, Calc throws on the pool thread, and the thumbnail still shows the gain 6 shelf with no trace of a problem. Under the new lines the response is flattened, and one trace error names the curve, frequency 8000, gain 12, the slope and the exception. If the calculator is instead created with gain 12 and the evaluator makes the curve visible at once, the present constructor throws, while the new one completes with a flat curve and the same report.

The catch belongs inside ComputeResponse and not around the Task.Run lambda. Handling it at the trigger would cure only the background path and leave the visibility path throwing. A continuation on the task has the same limit and adds another thread hop. ComputeResponse is the one point both paths share, and it also knows the values that were passed to the calculator, which a useful message needs.

Flat is the right fallback because it is already what this method uses whenever it has no curve to draw, for a disabled stage or a hidden curve. It introduces no new state for the display to understand. The cost is that a flat line alone does not tell a failure from a disabled stage, which is why the report matters. I write the report before flattening, so that the original cause is recorded even if Flatten were to throw in its turn. Flattening also covers the case where Evaluate fails partway and may have left the response half updated.

I read frequency and gain into locals before calling Calc. The inputs can change while a pool thread is working, and re-reading them in the handler could put values in the message that the calculator never received. With locals, the numbers reported are exactly the numbers tried. For the report I use Trace.TraceError with a format string, which comes with the platform and formats numbers with the invariant culture, so the message reads the same on every machine. It does depend on the TRACE symbol being defined, which is normally the case but should be checked for release builds.

Repetition needs some thought. Someone dragging gain through a range that the calculator rejects would cause a failure for every consolidated change, each with a full stack trace. I therefore remember the type of the last reported exception and stay silent while the same type keeps recurring. A different type is reported straight away, since it suggests a different cause, and a successful drawing clears the memory so that a later failure is reported again. Going flat because the stage is disabled or hidden does not clear it, because nothing has been shown to work in the meantime.

That field is written from pool threads and from the thread running the callback, so I make it volatile. Two overlapping computations could still both see the old value and report twice, which is harmless and not worth a lock. Overlapping computations can already finish in either order today, and I leave that as it is.

The constructor needs one more step. With calculation failures contained, Evaluate can still throw for reasons of its own in the evaluator. By that point the input handlers are attached, and the caller receives no instance on which to call Dispose, so the inputs would keep the half-built object reachable and continue calling it. I wrap that last call, run the ordinary Dispose and rethrow, so the caller still sees the original exception. Reusing Dispose keeps a single cleanup path. It also releases the evaluator's lifetime context, so it remains to be checked that the factory does not release that context as well when construction fails.

I catch Exception broadly in ComputeResponse because the calculator is behind an interface and its failure types are not known here. The narrow part is the scope: only Calc, Evaluate and the clearing of the remembered type sit inside the try. The enable check and the flattening for a disabled or hidden curve stay outside it, and they behave as before.

A test should use a calculator stub that throws for one gain and succeeds for another. It should pin down that the failing gain ends in a flattened response, that the trace error contains the frequency, gain and slope used, that a second failure of the same type adds no report, and that a success followed by a failure does. A second test should make the first evaluation throw and check that the same exception reaches the caller and that later input changes no longer reach the calculator.

@@ -5,11 +5,15 @@
  * thread-pool task. Changes to the three hide inputs ask the hide-level evaluator to decide
  * visibility, and it reports back through the MakeHidden and MakeVisible callbacks installed here.
  * Both paths end in FrequencyResponse being either evaluated from calculated coefficients or
- * flattened. Dispose detaches the six handlers and releases the evaluator's lifetime context.
+ * flattened. A calculation that fails is reported as a trace error and also leaves the curve flat,
+ * so an outdated curve is never shown for the current inputs. Dispose detaches the six handlers
+ * and releases the evaluator's lifetime context; the constructor does the same when its first
+ * visibility decision fails.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Daltetia.Data;
 using Daltetia.Graphing.Services;
@@ -41,6 +45,12 @@
     /// Starts false, so nothing is drawn until the evaluator calls MakeVisible.
     /// </summary>
     private bool _isVisible;
+    /// <summary>
+    /// Exception type of the last reported calculation failure, or null once a curve has been drawn.
+    /// Keeps a run of equal failures, such as while gain is being dragged, down to one report.
+    /// Volatile because ComputeResponse runs on different threads.
+    /// </summary>
+    private volatile Type _reportedFailure;
 
     public InputFirHighShelfThumbnailCurveResponseCalculator(EqHighShelfFirGainInput gain, EqHighShelfFirHideGainInput hideGain, EqHighShelfFirFrequencyInput freq, EqHighShelfFirHideFrequencyInput hideFreq, EqHighShelfFirEnableInput enabled, EqHighShelfFirHideEnableInput hideEnabled, FrequencyResponseCollection frequencyResponse, IFilterCofficientsCalculator calculator, ExportLifetimeContext<HideLevelEvaluatorProvider> hideEvalLtc, IQuantisedDoubleValue firHighShelfSlope)
     {
@@ -77,21 +87,60 @@
       };
       // Parameter changes go through this trigger, and its action runs ComputeResponse via
       // Task.Run, so the recomputation happens off the raising thread.
+      // The outcome of that task is not looked at here, so ComputeResponse has to deal with a
+      // failed calculation itself.
       _consolidator = new EventConsolidationTrigger(() => Task.Run(() => ComputeResponse()));
-      _hideEvalLtc.Value.Evaluate();
+      try
+      {
+        _hideEvalLtc.Value.Evaluate();
+      }
+      catch
+      {
+        // The caller gets no instance to dispose, so the handlers attached above would otherwise
+        // keep this half-built object alive and responding to its inputs.
+        Dispose();
+        throw;
+      }
     }
 
+    /// <summary>
+    /// Draws the curve for the current inputs. Called from a thread-pool task and from the
+    /// MakeVisible callback, so a failed calculation is reported here and ends in a flat response
+    /// instead of being lost in the one or escaping through the other.
+    /// </summary>
     private void ComputeResponse()
     {
       // A disabled stage or a hidden curve both give a flat response; coefficients are calculated
       // only when both checks pass.
-      if (_enable.Value && _isVisible)
+      if (!_enable.Value || !_isVisible)
       {
-        var coef = _calculator.Calc(_freq.Value, _gain.Value, _firHighShelfSlope);
+        FrequencyResponse.Flatten();
+        return;
+      }
+
+      // Read once, so that a report names the values the calculator was really given.
+      var freq = _freq.Value;
+      var gain = _gain.Value;
+      try
+      {
+        var coef = _calculator.Calc(freq, gain, _firHighShelfSlope);
         FrequencyResponse.Evaluate(coef);
+        _reportedFailure = null;
       }
-      else
+      catch (Exception ex)
+      {
+        // Reported before flattening, so the cause is on record whatever happens next.
+        if (_reportedFailure != ex.GetType())
+        {
+          _reportedFailure = ex.GetType();
+          Trace.TraceError(
+            "Thumbnail curve '{0}' is shown flat because its FIR high-shelf response could not be calculated (frequency {1}, gain {2}, slope {3}): {4}",
+            Name, freq, gain, _firHighShelfSlope, ex);
+        }
+        // The previous curve belongs to other settings, and a failed Evaluate may have left it
+        // partly updated.
         FrequencyResponse.Flatten();
+      }
     }
 
     private void CurveHidesChanged(object sender, PropertyChangedEventArgs e)
@@ -109,7 +158,8 @@
 
     private void Dispose(bool disposing)
     {
-      // This guard makes a second Dispose call do nothing.
+      // This guard makes a second Dispose call do nothing. The constructor also comes through here
+      // when its first visibility decision fails.
       if (!_isDisposed)
       {
         if (disposing)
